The code in RangedHistogram that hands series data to the histogram model is hard to follow. One method decides whether there is an x binding, unwraps the items source, reads each item's value and turns it into text, all in a single deeply nested block. The same check is made twice, the model call is written out twice, and both public entry points repeat which dimensions to fetch. Please simplify this so each concern can be read and changed on its own. Labels, bin results, handling of missing columns or properties, and the public API must stay exactly as they are.

The method I want to untangle is __calculateResult. It takes two arrays, inputValues and inputLabels, and its real job is one call to _util.calculate. Around that call it also builds an optional list of text labels from the bound items, and that second job takes up nearly all of the body. The single line that matters sits at the bottom of a deep nest, and then appears again in the else branch.

Three kinds of repetition stand out. The first is the test on ActualBindingX: the outer if already establishes that it is not empty, and the inner if asks the same question again next to the null check on ActualItemsSource. The second is the model call, which appears once with xLabels and once with a literal null. The third is in the callers of the method: GetValues fetches dimensions 1 and 0 into locals and passes them on, and GetXLabels does the same fetch inline. Anyone changing how the model is fed has to keep both in step.

The two calls to the model differ only in their last argument. When the x binding is empty, that argument is null. When the binding is set but ActualItemsSource is null, xLabels is never assigned a list, so the argument is null there too. So there is really one call whose last argument is either a list or null, and the branch around it carries no other meaning. Once the label reading returns null for both cases, a single call covers everything.

There is a third outcome that is easy to lose. If the items source is not null but is neither an IEnumerable nor an IListSource, the present code has already created the list, finds source to be null, skips the loop and passes an empty list. The model may well treat an empty list differently from null, and I would have to study it to be sure. I don't need to, as long as I keep the distinction: null only for a missing binding or a missing source, and an empty list when the source can't be walked.

My plan is to make __calculateResult parameterless. It fetches dimension 1 and then dimension 0 itself and makes the one model call. GetValues and GetXLabels then just call it. Both fetches have to go through base.GetValues, because the override in this class calls __calculateResult, and going through the override would recurse. Keeping them in one place also keeps that detail in one place.

The label work splits along the questions it already answers. __getBindingXLabels decides whether there are labels at all and walks the items. __getSourceItems finds something enumerable. __getItemValue reads one value from one item. __toLabel turns that value into text. The last two need nothing from the series, so they can be static and take what they use as parameters. All of them stay private and follow the double underscore naming that __calculateResult already uses.

I considered leaving everything in one method and only inverting the conditions into early returns. That removes a couple of levels, but the early exits would each need their own model call, so the duplication would stay. I also considered folding the loop into a query expression. The row lookup has a try and catch around it, so it would need a helper anyway, and a plain foreach matches how this code is written.

Looking up the PropertyInfo once before the loop is tempting, since the property name never changes between items. I'm leaving it per item. The source is a non-generic IEnumerable and may hold objects of different types, and a property found on the first type isn't valid for the others. Getting that right takes more logic, which works against the aim here.

The error behaviour is uneven and has to stay uneven. For a DataRowView, any exception from the indexer is swallowed and the value becomes null. For other objects, a property that doesn't exist gives null, but a getter that throws lets its exception out, and a null item fails on GetType. In the new __getItemValue, the try still covers only the row indexer and the reflection path sits outside it, so none of those cases moves. I'm deliberately not adding a guard for null items, because that would change results rather than structure.

Take a plain object whose bound property holds the decimal 1.50. Today t is a decimal, is converted to the double 1.5, and the label becomes "1.5" under a culture that uses a point. In the new code __getItemValue returns the same boxed decimal, __toLabel applies the same test for int, float and decimal, and the text is again "1.5". A long value of 7 isn't in that test, so on both sides it goes straight to ToString and gives "7".

Now take a row view whose table has no column with the bound name. Today the indexer throws, the catch sets t to null, and the label is an empty string. In the new code the catch returns null and __toLabel maps null to the same empty string. The item still adds an entry, so the list keeps one label per item and positions keep lining up with the values.

The order of work is nearly untouched. The values for dimension 1 are still read first, then dimension 0, and only then the labels, because both arrays are fetched into locals before the call. GetChartType is now evaluated just before the labels are read instead of after. In this class it should only report the fixed RangedHistogram type, so that makes no difference. GetValues also still calculates before it looks at dim, so asking for a dimension it doesn't serve does the same work as before.

For callers nothing changes: the signatures of GetValues and GetXLabels stay as they are, and the method that loses its parameters is private. The program uses this series both with only Binding set and bins of a given width, and with BindingX set to a name property and descending sort. Those are the two main routes through this code: the first reaches the model with null, the second with a filled list.

A test worth having would pin the label text through GetXLabels for a bound series with string, decimal and null values, and check that the null item doesn't shift its neighbours. A second could bind a DataTable, which is an IListSource but not an IEnumerable, to cover the unwrapping step, along with a missing column name to hold the swallowed exception in place. Comparing GetValues(0) and GetValues(1) for a series without BindingX would cover the route where no labels are passed. All of these should hold equally before and after, which is the point of the exercise.

@@ -44,9 +44,7 @@
 		/// </returns>
 		public override double[] GetValues(int dim)
 		{
-			var x = base.GetValues(1);
-			var labelx = base.GetValues(0);
-			__calculateResult(x, labelx);
+			__calculateResult();
 			if (dim == 0)
 			{
 				return _util.YValues;
@@ -57,59 +55,87 @@
 			}
 			return null;
 		}
-		void __calculateResult(double[] inputValues, double[] inputLabels)
-		{
-			if (!string.IsNullOrEmpty(ActualBindingX))
-			{
-				List<string> xLabels = null;
-				if (this.ActualItemsSource != null &&
-					!string.IsNullOrEmpty(this.ActualBindingX))
+		/// <summary>
+		/// Passes the current data of the series to the histogram model.
+		/// </summary>
+		void __calculateResult()
+		{
+			// Use the base values: the override in this class returns the calculated ones.
+			var inputValues = base.GetValues(1);
+			var inputLabels = base.GetValues(0);
+			_util.calculate(inputValues, inputLabels, this.GetChartType(), __getBindingXLabels());
+		}
+
+		/// <summary>
+		/// Reads the text labels of the items through the x binding.
+		/// </summary>
+		/// <returns>
+		/// One label per item, or null when there is no x binding or no items source.
+		/// The list is empty when the items source cannot be enumerated.
+		/// </returns>
+		List<string> __getBindingXLabels()
+		{
+			var binding = this.ActualBindingX;
+			if (string.IsNullOrEmpty(binding) || this.ActualItemsSource == null)
+			{
+				return null;
+			}
+			var xLabels = new List<string>();
+			var source = __getSourceItems();
+			if (source != null)
+			{
+				foreach (var obj in source)
 				{
-					xLabels = new List<string>();
-					var source = ActualItemsSource as IEnumerable;
-					if (source == null && ActualItemsSource is IListSource)
-					{
-						source = ((IListSource)ActualItemsSource).GetList();
-					}
-					if (source != null)
-					{
-						foreach (var obj in source)
-						{
-							object t = null;
-							var row = obj as DataRowView;
-							if (row != null)
-							{
-								try
-								{
-									t = row[this.ActualBindingX];
-								}
-								catch
-								{
-									t = null;
-								}
-							}
-							else
-							{
-								PropertyInfo p = obj.GetType().GetProperty(this.ActualBindingX);
-								if (p != null)
-								{
-									t = p.GetValue(obj, null);
-								}
-							}
-							if (t is int || t is float || t is decimal)
-							{
-								t = Convert.ToDouble(t);
-							}
-							xLabels.Add(t == null ? "" : t.ToString());
-						}
-					}
+					xLabels.Add(__toLabel(__getItemValue(obj, binding)));
 				}
-				_util.calculate(inputValues, inputLabels, this.GetChartType(), xLabels);
-			}
-			else
-			{
-				_util.calculate(inputValues, inputLabels, this.GetChartType(), null);
-			}
+			}
+			return xLabels;
+		}
+
+		/// <summary>
+		/// Gets the items to enumerate, or null when the items source offers none.
+		/// </summary>
+		IEnumerable __getSourceItems()
+		{
+			var source = ActualItemsSource as IEnumerable;
+			if (source == null && ActualItemsSource is IListSource)
+			{
+				source = ((IListSource)ActualItemsSource).GetList();
+			}
+			return source;
+		}
+
+		/// <summary>
+		/// Gets the bound value of an item, or null when the item has no such column or property.
+		/// </summary>
+		static object __getItemValue(object item, string binding)
+		{
+			var row = item as DataRowView;
+			if (row != null)
+			{
+				try
+				{
+					return row[binding];
+				}
+				catch
+				{
+					return null;
+				}
+			}
+			PropertyInfo p = item.GetType().GetProperty(binding);
+			return p == null ? null : p.GetValue(item, null);
+		}
+
+		/// <summary>
+		/// Converts a bound value to its label text.
+		/// </summary>
+		static string __toLabel(object value)
+		{
+			if (value is int || value is float || value is decimal)
+			{
+				value = Convert.ToDouble(value);
+			}
+			return value == null ? "" : value.ToString();
 		}
 		/// <summary>
 		/// Handle when DataSource is changed.
@@ -133,7 +159,7 @@
 		/// <returns></returns>
 		public string[] GetXLabels()
 		{
-			__calculateResult(base.GetValues(1), base.GetValues(0));
+			__calculateResult();
 			return _util.ToStrings();
 		}
 
